Every statement sent through the embedded Firebird helper commits on its own. A caller that must apply several related changes (updating one calibration row per station, or clearing a table and reloading it) can fail halfway and leave the database partly updated, and it cannot undo the statements that already ran. Callers need a way to hand over a group of SQL statements and have them applied all together or not at all. They should also learn how many rows each statement touched. The existing single-statement calls must keep behaving exactly as they do today.

The operator class opens a fresh, unpooled embedded connection inside every public method and disposes it before returning. ExeCmd builds an FbCommand from the SQL text and the open connection, with no FbTransaction passed, and returns ExecuteNonQuery. The header comment says so directly: no connection or transaction is shared between calls. With no explicit transaction the provider runs the command in an implicit one and commits it when the command finishes, so each ExeCmd call is its own unit of work.

That is fine for one statement, but callers do more than that. The density instrument code builds an UPDATE of M_P_CALIBRATIONRESULT by concatenating station and timespan[i], which is probably done once per element in a loop. The gas tests clear DISTRBUTION with a DELETE, probably before inserting fresh rows. Suppose three of five per-station updates succeed and the fourth fails because of a bad value or a locked row. The first three are already committed and the table holds a mix of old and new calibration data. The caller has no handle it could roll back, because the transaction lived and died inside each ExeCmd call.

Callers need one public entry point that takes several statements and runs them on a single connection, inside one explicit transaction, in the given order. It commits only after the last statement succeeds and rolls back when any statement throws. That is the operator's job, running SQL against the embedded file, and it cannot be built from outside. The class never exposes a connection or transaction, and given the Mono comment in GetConnstr it should not start doing so.

Another route suggests itself: expose the connection, or add BeginTransaction and Commit methods that keep state in the object between calls. I reject that. The class is deliberately stateless between calls. The four properties are read fresh on every call, and the header promises that changes take effect on the next call. A stored connection would break that promise and bring back lifetime problems that unpooled, per-call connections were chosen to avoid. A method that receives the whole group keeps the current shape: open, work, dispose, all inside one call.

A second option is to accept one script string with statements separated by semicolons and split it. Splitting SQL text is fragile, because semicolons can sit inside string literals, and the callers already build statements one at a time. So the new method takes an IEnumerable<string> of separate statements. Arrays and lists both pass without conversion, which is why I use the interface. System.Collections.Generic becomes a new using, since I also copy the input into a List<string>.

For the result I return an int array with one element per statement, in input order, each holding what ExecuteNonQuery returned for that statement. A single total would hide things like an UPDATE that matched nothing in the middle of a batch. Summing is trivial for a caller who only wants the total. I copy the sequence into a list first. That gives me the count for sizing the array before any SQL runs, and it means a lazily built sequence is enumerated exactly once. I do not skip blank entries. Skipping them would make the result indexes stop matching the input, and a blank statement is better reported by the provider than silently ignored.

Inside the connection's using block I call conn.BeginTransaction in its own using block. Each statement gets an FbCommand built with the three-argument constructor (text, connection, transaction), also disposed per statement. Executing a command on a connection with an active transaction requires the command to carry that transaction, so the three-argument form is needed. After the loop I call transaction.Commit. In a catch I call transaction.Rollback and rethrow with a bare throw, so the caller sees the original FbException with its stack, just as ExeCmd would have surfaced it. If Rollback itself throws, that exception replaces the original. I accept this because the connection is disposed either way, and disposing an uncommitted transaction ends it without committing.

An empty input returns an empty array without opening the database. There is nothing to run, and opening the embedded file only to commit nothing is wasted work. A null sequence fails in the List constructor with an ArgumentNullException before anything touches the database. I add no separate guard for it.

Take the input "UPDATE T SET A='1' WHERE ID=1", "UPDATE T SET A='x' WHERE ID=2" against a table where column A is an integer. Today, two ExeCmd calls commit row 1 with A=1 and then throw on the second statement, and row 1 stays changed. With the new method the second statement throws, the transaction rolls back, and row 1 still holds its old value. The same FbException reaches the caller. Now take "DELETE FROM DISTRBUTION" followed by one INSERT, against a table holding four rows. If both succeed, the method returns an array holding 4 and 1, and both changes become visible together at commit.

Everything else stays as it is. ExeCmd, ReturnValue and ReturnDataTable keep their bodies, signatures and results, and GetConnstr is untouched, so the batch uses the same embedded, unpooled connection string. The header comment needs one more sentence. Between calls nothing is shared, but within the batch call the statements do share one connection and one transaction. I add the same note to the class summary. ExeCmd's summary gains a note that each call commits by itself, and that statements belonging together should go through the batch method.

A test should pin down the all-or-nothing behaviour. Insert a known row, then run a batch whose first statement deletes it and whose second is invalid SQL. Assert that the call throws and that the row still exists when read back with ReturnValue. A second test runs a DELETE and two INSERTs against an emptied table and checks that the returned array holds 0, 1, 1, has length three, and that a count query afterwards gives 2. A third checks that an empty list returns an empty array.

One more point for callers: because all statements run in one transaction, a later statement sees the uncommitted effects of the earlier ones. That matches how a sequence of ExeCmd calls behaves today, so moving an existing loop into the batch should not change the data it ends up writing.

@@ -2,9 +2,12 @@
  * Runs SQL text against an embedded Firebird database file, opening a new unpooled connection for
  * every call and disposing it before the call returns. Each public method builds its connection
  * string from the four properties through GetConnstr, so set them before the first call; a change
- * takes effect on the next call. No connection or transaction is shared between calls.
+ * takes effect on the next call. No connection or transaction is shared between calls; statements
+ * that must succeed or fail together go to ExeCmds, which runs them within that one call on a single
+ * connection and a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// 功能描述:Firebird嵌入式数据库操作类
     /// 每次调用按Database/UserID/Password/Charset打开一个连接,执行完即关闭
+    /// 需要整体成功或整体失败的多条语句用ExeCmds在同一事务中执行
     /// </summary>
     public class FirebirdDBOperator
     {
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// 执行SQL语句,返回受影响的行数
+        /// 每次调用单独提交;多条语句需要一起提交或回滚时使用ExeCmds
         /// </summary>
         public int ExeCmd(string sql)
         {
@@ -64,6 +69,48 @@
                     return command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// 在同一个连接、同一个事务中按顺序执行多条SQL语句
+        /// 全部成功才提交,任一条失败则全部回滚并抛出原异常
+        /// 返回每条语句受影响的行数,顺序与传入的语句一致
+        /// </summary>
+        public int[] ExeCmds(IEnumerable<string> sqls)
+        {
+            List<string> statements = new List<string>(sqls);
+            int[] affected = new int[statements.Count];
+            // Nothing to run: do not open the database file just to commit an empty transaction.
+            if (statements.Count == 0)
+            {
+                return affected;
+            }
+            using (FbConnection conn = new FbConnection(GetConnstr()))
+            {
+                conn.Open();
+                using (FbTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < statements.Count; i++)
+                        {
+                            // Every command must carry the transaction, otherwise it would not
+                            // belong to the unit of work that is committed or rolled back below.
+                            using (FbCommand command = new FbCommand(statements[i], conn, transaction))
+                            {
+                                affected[i] = command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return affected;
         }
 
         /// <summary>
